Stopping the MR11A7 reader is slower and less safe than it should be. Stop can wait up to 3 seconds for the background connection check to finish its pause. It then closes and disposes the serial port without the lock that the connection check and the data callback use. If its 5-second wait runs out, for example because opening the port hangs, the old check thread keeps running. A Start soon after that revives it next to a new one. Stop should end the check promptly and release the port only when nothing else is using it. A later Start must never end up with two check threads.

Stop shuts the live thread down with a volatile bool. It sets _liveThreadStop to true and calls Join(5000). The live thread only reads the flag at the top of its loop and just before its pause, and the pause is a plain Thread.Sleep(3000). If Stop arrives just after a pass, it sits in Join for almost the whole 3 seconds doing nothing useful. The old comment says as much: the thread "normally sees the flag" within the 5 seconds because the sleep is shorter.

The teardown after the Join is the weaker part. Stop closes _com, disposes it and sets it to null without taking _lock. That lock exists so the port is not replaced while another thread uses it. The live thread holds it while it builds and opens the port. The DataReceived callback holds it around ReadLine. Stop ignores it, so a ReadLine can have the port closed underneath it. That is the case the outer catch in the callback was written to absorb. If a pass is still inside the lock, Stop can also null the field between a pass's `_com != null` test and its next use of `_com`.

The Join result is ignored, and that makes things worse. If Open blocks for longer than 5 seconds, which some serial drivers allow, Stop carries on anyway. It disposes a port the live thread is still opening and sets _liveCheckThread to null while that thread is still alive. If Start is then called, it sees a null thread and sets _liveThreadStop back to false. The old thread, still inside its pass, reads that false when it reaches the bottom of the loop and keeps going. Now two threads run liveCheck against the same _com. The shared bool cannot tell one thread's stop from another's.

I want a stop signal that belongs to one thread, and a pause that ends as soon as the signal is raised. A ManualResetEvent gives both, and it is in System.Threading, which the file already imports. Start creates a new event each time and passes it to the thread via the parameterized Thread.Start. liveCheck takes it as its state argument and keeps it in a local. A thread that outlives Stop's wait then only ever sees its own event, which stays set, so a later Start cannot revive it. The pause becomes stop.WaitOne(3000), which returns true at once when Stop calls Set, and the loop breaks.

I considered keeping the bool and adding Monitor.Wait/Pulse on _lock for the pause. That would tie the pause to the same lock that guards the port and the read. It would also still leave one shared flag that a quick Start resets for every thread. A per-thread event removes both problems and leaves _lock with the single job it already has.

In Stop, the port teardown moves into lock (_lock). That closes the race with ReadLine on the DataReceived callback and the race with a pass that is still opening the port. One consequence is deliberate. If Join times out because Open is hung inside the lock, Stop now waits for that Open to return before it touches the port, instead of disposing it underneath. Stop can therefore take longer than 5 seconds in that rare case, and the comment at the Join has to say so. The final DISCONNECTED and _eventMan.Stop() stay after the teardown, in the same order as today.

Locking in Stop alone leaves a gap. A pass may already be blocked waiting for _lock when Stop takes it. Once Stop releases it, that pass would find _com null and build and open a fresh port after Stop has finished. So the first thing a pass does inside the lock is test the event again and break out if it is set. The loop condition tests it too, via WaitOne(0), so a pass that has not started yet never takes the lock.

The event needs some care once it is no longer in use. If Join returns true the thread has ended, and Stop can Close the event. If Join returns false, the thread may still call WaitOne on it. Closing it then would throw ObjectDisposedException on a background thread and end the process. In that case I leave it for the finalizer. Either way Stop clears both _liveCheckThread and _liveThreadStop, so a later Start always makes a fresh pair. Stop can call Set without a null check, because it returns early whenever _liveCheckThread is null, and the event is only null at those times.

The DataReceived callback tests `_com == null || !_com.IsOpen` outside the lock and then calls `_com.ReadLine()` inside it. Now that Stop takes the lock, the port can be released between those two points. Today that shows up as a NullReferenceException caught by the inner catch, and the while condition then throws into the outer catch. I would rather the callback test the port again under the lock and simply return. The comment there should say that Stop shares the lock too. The 500 ms timeout behaviour and the empty-field handling stay as they are.

Take a concrete case: Stop is called 100 ms after a pass finishes while COM3 is open. Today Join waits about 2.9 seconds until Thread.Sleep(3000) ends, and the port is then closed with no lock held. With the event, WaitOne(3000) returns true almost immediately and the thread breaks. Join returns true and the event is closed. The port is closed under the lock, and DISCONNECTED is raised right away.

Now the hang case: Open on COM3 blocks for 8 seconds, and Stop is followed by Start 1 second later. Today Stop returns after about 5 seconds, having disposed the port mid-Open. Start then resets the shared flag, and when the pass ends the old thread carries on next to the new one. With the change, Stop waits on the lock until Open returns at about 8 seconds, then disposes the port. The old thread reaches WaitOne(3000) on its own set event and exits. The new Start gets a new event and the only running thread.

A test should pin down three things. Stop returns well under 3 seconds after a pass has entered its pause. Start, Stop and Start again leave exactly one live thread. No CONNECTED event and no open port appear after Stop's DISCONNECTED.

@@ -21,10 +21,12 @@
         private Thread _liveCheckThread = null;
 
         /// <summary>
-        /// The live thread reads this at the top of each pass and before its sleep. It is volatile
-        /// so Stop's write is seen without a lock.
+        /// Signalled by Stop to end the live thread. Each Start makes a new one and hands it to its
+        /// own thread, so a thread that outlives Stop's wait still sees its own signal and cannot be
+        /// revived by a later Start. The thread waits on it instead of sleeping between passes, so
+        /// Stop does not have to wait out the pause.
         /// </summary>
-        private volatile bool _liveThreadStop = false;
+        private ManualResetEvent _liveThreadStop = null;
 
         private EventMan _eventMan = null;
 
@@ -42,10 +44,10 @@
             if (_liveCheckThread == null)
             {
                 _eventMan.Start();
+                _liveThreadStop = new ManualResetEvent(false);
                 _liveCheckThread = new Thread(liveCheck);
                 _liveCheckThread.IsBackground = true;
-                _liveThreadStop = false;
-                _liveCheckThread.Start();
+                _liveCheckThread.Start(_liveThreadStop);
             }
         }
 
@@ -69,26 +71,35 @@
                 return;
             }
 
-            _liveThreadStop = true;
-            if (_liveCheckThread != null)
-            {
-                // Waits at most 5 s. The thread sleeps 3 s between passes, so it normally sees the
-                // flag and exits within that time.
-                _liveCheckThread.Join(5000);
+            // The thread wakes from its pause as soon as this is signalled, so it normally exits
+            // long before the 5 s wait runs out. It only lasts longer while a pass is stuck in Open.
+            _liveThreadStop.Set();
+            if (_liveCheckThread.Join(5000))
+            {
+                // The thread has ended, so nothing waits on the signal any more. If it is still
+                // running it keeps its own reference and the signal is left to the finalizer.
+                _liveThreadStop.Close();
             }
             _liveCheckThread = null;
-
-            if (_com != null && _com.IsOpen)
-            {
-                _com.Close();
-            }
-
-            if (_com != null)
-            {
-                _com.Dispose();
-            }
-
-            _com = null;
+            _liveThreadStop = null;
+
+            // Taken so the port is not closed under a pass that is still opening it, nor under a
+            // ReadLine on the DataReceived callback. This may wait for such a pass to finish. A
+            // pass that gets the lock after this sees the signal and leaves without a new port.
+            lock (_lock)
+            {
+                if (_com != null && _com.IsOpen)
+                {
+                    _com.Close();
+                }
+
+                if (_com != null)
+                {
+                    _com.Dispose();
+                }
+
+                _com = null;
+            }
 
             _eventMan.Raise(new TagEventArgs(TagEventArgs.EventType.DISCONNECTED, "", _param.ReaderNumber, 0));
             _eventMan.Stop();
@@ -99,12 +110,21 @@
             return _com != null && _com.IsOpen;
         }
 
-        private void liveCheck()
-        {
-            while (!_liveThreadStop)
+        private void liveCheck(object state)
+        {
+            ManualResetEvent stop = (ManualResetEvent)state;
+
+            while (!stop.WaitOne(0))
             {
                 lock (_lock)
                 {
+                    // Stop may have taken the lock and released the port while this pass waited
+                    // for it; building a new port now would leave it open after Stop.
+                    if (stop.WaitOne(0))
+                    {
+                        break;
+                    }
+
                     if (_com == null)
                     {
                         // The port name is built from the number, e.g. COMPort 3 gives "COM3".
@@ -145,9 +165,10 @@
                     }
                 }
 
-                if (!_liveThreadStop)
-                {
-                    Thread.Sleep(3000);
+                // Pauses 3 s between passes, but returns at once when Stop signals.
+                if (stop.WaitOne(3000))
+                {
+                    break;
                 }
             }
         }
@@ -168,9 +189,14 @@
                         string line;
                         lock (_lock)
                         {
-                            // Holds the live thread's lock so the port is not disposed mid-read. A
-                            // 500 ms timeout throws into the inner catch, and the loop tests
-                            // BytesToRead again.
+                            // Holds the lock shared with the live thread and Stop so the port is
+                            // not disposed mid-read. Once Stop has released the port there is
+                            // nothing left to read. A 500 ms timeout throws into the inner catch,
+                            // and the loop tests BytesToRead again.
+                            if (_com == null || !_com.IsOpen)
+                            {
+                                return;
+                            }
                             line = _com.ReadLine();
                         }
 
